An incident attachment that has been loaded and then pointed at another storage type, target location or folder no longer knows where its files were when it was loaded. Only the new values remain, so code that has to move files or warn the user before a save cannot tell that the target changed, or from where. An attachment should be able to report its last saved target, which parts of it now differ, and let the caller put that target back without touching other pending edits. Attachments never saved should report no change. What is saved must stay the same.

Fetch copies StorageType, TargetLocation and TargetFolderName from the row straight into mStorageType, mTargetLocation and mTargetFolderName. Those same three fields hold whatever the user chooses afterwards. There is one slot per value, so the moment a new folder is assigned the old one is gone from the object, and nothing else on it remembers where the files were.

That matters because these values are not plain descriptive text like the name. Together they say where the attachment's files live. Whoever changes them probably has to move files, or at least warn that the files stay behind, and for that the old place is as important as the new one. The time to ask is before the save, while the row and the object still disagree.

Take a row with location D:\Attachments and folder Open. Under the present lines Fetch leaves mTargetFolderName as Open; once it becomes Closed, the object can offer Closed and nothing more. With the new lines, StoredTarget.FolderName is still Open, CurrentTarget.FolderName is Closed, TargetChanges is FolderName and IsTargetChanged is true. After a successful save StoredTarget also says Closed and TargetChanges is None.

I could read the row again whenever somebody asks for the old target. That costs a round trip for a question a form may ask on every redraw, and it answers something slightly different: what the database holds now, not what this object was loaded with. If another user has moved the attachment meanwhile, a fresh read would report a change that this user never made. Keeping the values from the fetch avoids both.

The general dirty flag is no substitute either. It probably turns on for a renamed attachment just as it does for a relocated one, and it carries no old value. I want an answer limited to the target, with the parts told apart, because switching the storage type is a different job from renaming a folder inside the same location.

The three values belong together, so I hold them in one small immutable object, IncidentAttachmentTarget, rather than in three more loose fields. A null reference then means the attachment has never been saved, with no separate flag to keep in step. StoredTarget hands that object out directly, which is safe because it has no setters. CurrentTarget builds a fresh one from the live fields on each read, so a caller who keeps it has a fixed picture and not a moving one.

Null and empty text need care. A fetched text column probably arrives as an empty string when the row holds null, while calling code may well assign null to mean no folder. Comparing them raw would announce a move when nothing has moved. The constructor of IncidentAttachmentTarget therefore turns null into an empty string, so a fetched folder of "" followed by an assigned null gives None. Otherwise the comparison is exact, including case: Open against open counts as a change, because the text to be saved really does differ.

A new attachment has no earlier place. The collection creates these through NewIncidentAttachment, and for them StoredTarget stays null and TargetChanges returns None whatever the user picks. I prefer that to reporting every part as changed, since there are no saved files to move from anywhere. The first insert then records the target, and from there the object behaves like a fetched one.

On save, the moment of recording is what counts. DoInsertUpdate and DoModifyUpdate both set the parent ID and then call the base method. I record the target only after that call returns, so an exception from the base leaves the previous stored target in place and the change still shows. The parent ID handling and the arguments passed to the base are untouched, so the save itself is the same as today.

One limit remains. The base calls probably run inside a transaction owned by the incident, so a failure in a later sibling could roll back a row that this object already regards as stored. The object's other state after a save probably has the same weakness, and a caller who keeps working with the graph after a failed save should reload it. It also still has to be checked whether the attachment items are saved after these methods return; if they are, they will see no pending change by then. Code that reacts to a move should therefore read the change before saving.

The stored target must travel with the object, so unlike the items collection its field is not marked NonSerialized and its type is serializable. If the incident is passed between processes, the receiving side still knows the old place. Both sides then need the same build, as with any new field on a serializable class. An undo snapshot that includes the field does no harm, because it changes only on fetch, insert and modify and never through ordinary editing.

Putting the target back deserves its own method. Cancelling the whole edit would also throw away a new name or a changed remove-files choice, which is too much when only the move has failed. RestoreStoredTarget writes the three stored values back and calls MarkDirty so that listeners hear about it. It does nothing when there is no difference, which also covers the never-saved case. The object stays dirty afterwards even if the target was its only edit; working out whether everything else is clean again is not something this method can do honestly.

The new public properties could surface as extra columns in a grid bound to the attachments, so I mark them Browsable(false), which needs System.ComponentModel. If the framework also walks public properties by reflection for its own purposes, that is worth a check, though all four only read memory and cause no load. Existing members keep their names and results, and the factory methods behave as before apart from fetched objects carrying the extra value.

A test should pin down a fetched attachment reporting None, then each of the three parts changed alone and all of them together. It should cover null against an empty folder, a new attachment before and after its first insert, a modify that throws and leaves the change reported, and one that succeeds and clears it. For the restore, I would change both folder and name, restore, and expect the folder to be Open again while the new name survives. A round trip through serialization with a pending change should give the same StoredTarget and TargetChanges on the far side.

@@ -5,10 +5,13 @@
  * empty item collection. On save, the parent ID is copied from the owning Incident before the base
  * insert or modify runs, the field values are turned into stored-procedure parameters, and
  * DoUpdateChildCollections passes the save on to the items once they are loaded.
+ * The storage target (storage type, location and folder name) is also remembered as it was last
+ * fetched or saved, so callers can see a pending move of the files and take it back.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.ComponentModel;
 
 using CSLA;
 using CSLA.Data;
@@ -22,6 +25,78 @@
 
 namespace OblaVo.Bacchus.BusinessObjects.Incidents
 {
+	/// <summary>
+	/// The parts of an attachment's storage target that can differ from the last saved one.
+	/// </summary>
+	[Flags(), Serializable()]
+	public enum IncidentAttachmentTargetParts
+	{
+		None = 0,
+		StorageType = 1,
+		Location = 2,
+		FolderName = 4
+	}
+
+	/// <summary>
+	/// Describes where the files of an <see cref="IncidentAttachment"/> are kept. Instances never
+	/// change once created.
+	/// </summary>
+	[Serializable()]
+	public class IncidentAttachmentTarget
+	{
+		private FileStorageType mStorageType;
+		private string mLocation;
+		private string mFolderName;
+
+		internal IncidentAttachmentTarget(FileStorageType storageType, string location, string folderName)
+		{
+			// Null and empty both mean "not set", so they must not show up as a difference.
+			mStorageType = storageType;
+			mLocation = (location == null) ? string.Empty : location;
+			mFolderName = (folderName == null) ? string.Empty : folderName;
+		}
+
+		public FileStorageType StorageType
+		{
+			get
+			{
+				return mStorageType;
+			}
+		}
+
+		public string Location
+		{
+			get
+			{
+				return mLocation;
+			}
+		}
+
+		public string FolderName
+		{
+			get
+			{
+				return mFolderName;
+			}
+		}
+
+		/// <summary>
+		/// Returns the parts in which this target differs from the other one. Text is compared
+		/// exactly, including case.
+		/// </summary>
+		internal IncidentAttachmentTargetParts GetDifferences(IncidentAttachmentTarget other)
+		{
+			IncidentAttachmentTargetParts parts = IncidentAttachmentTargetParts.None;
+			if (mStorageType != other.mStorageType)
+				parts |= IncidentAttachmentTargetParts.StorageType;
+			if (mLocation != other.mLocation)
+				parts |= IncidentAttachmentTargetParts.Location;
+			if (mFolderName != other.mFolderName)
+				parts |= IncidentAttachmentTargetParts.FolderName;
+			return parts;
+		}
+	}
+
 	[Serializable()]
 	public class IncidentAttachment : Attachment
 	{
@@ -34,6 +109,12 @@
 		/// </summary>
 		[NonSerialized, AutoObserve, AutoDispose()]
 		private IncidentAttachmentItemsCollection mIncidentAttachmentItemsCollection = IncidentAttachmentItemsCollection.NewIncidentAttachmentItemsCollection();
+
+		/// <summary>
+		/// The target as last fetched or saved, or null while the attachment was never saved. It
+		/// is serialized with the object so that a pending change survives the trip.
+		/// </summary>
+		private IncidentAttachmentTarget mStoredTarget = null;
 		#endregion //Private Members Declarartion
 
 		#region Construction and Initialistaion
@@ -57,6 +138,55 @@
 				// The incident ID is kept as the generic ParentID, filled from the IncidentID
 				// column on fetch and from the owning Incident on save.
 				return ParentID;
+			}
+		}
+
+		/// <summary>
+		/// The storage target as last fetched or saved. Null for an attachment never saved.
+		/// </summary>
+		[Browsable(false)]
+		public IncidentAttachmentTarget StoredTarget
+		{
+			get
+			{
+				return mStoredTarget;
+			}
+		}
+
+		/// <summary>
+		/// The storage target the next save will write.
+		/// </summary>
+		[Browsable(false)]
+		public IncidentAttachmentTarget CurrentTarget
+		{
+			get
+			{
+				return new IncidentAttachmentTarget(mStorageType, mTargetLocation, mTargetFolderName);
+			}
+		}
+
+		/// <summary>
+		/// The parts of the target that differ from <see cref="StoredTarget"/>. Read this before
+		/// saving, because a successful save makes the current target the stored one.
+		/// </summary>
+		[Browsable(false)]
+		public IncidentAttachmentTargetParts TargetChanges
+		{
+			get
+			{
+				// An attachment never saved has no earlier place its files could move from.
+				if (mStoredTarget == null)
+					return IncidentAttachmentTargetParts.None;
+				return CurrentTarget.GetDifferences(mStoredTarget);
+			}
+		}
+
+		[Browsable(false)]
+		public bool IsTargetChanged
+		{
+			get
+			{
+				return (TargetChanges != IncidentAttachmentTargetParts.None);
 			}
 		}
 		#endregion //Public Properties
@@ -68,6 +198,22 @@
 			IncidentAttachmentsCollection isc = Parent as IncidentAttachmentsCollection;
 			if (isc != null)
 				isc.Remove(this);
+		}
+
+		/// <summary>
+		/// Puts the storage target back to <see cref="StoredTarget"/> and leaves all other edits
+		/// alone. Does nothing when the target has not changed.
+		/// </summary>
+		public void RestoreStoredTarget()
+		{
+			if (!IsTargetChanged)
+				return;
+
+			mStorageType = mStoredTarget.StorageType;
+			mTargetLocation = mStoredTarget.Location;
+			mTargetFolderName = mStoredTarget.FolderName;
+			// Other edits may still be pending, so the object stays dirty.
+			MarkDirty();
 		}
 		#endregion //Publilc Methods
 
@@ -118,6 +264,7 @@
 		/// <returns>A reference to the created <see cref="IncidentAttachment"/>.</returns>
 		/// <remarks>
 		/// Create a new object fill it with default values from the database.
+		/// Its <see cref="StoredTarget"/> is null until it is saved for the first time.
 		/// </remarks>
 		public static IncidentAttachment NewIncidentAttachment()
 		{
@@ -154,6 +301,7 @@
 			mTargetLocation = reader.GetString("TargetLocation");
 			mTargetFolderName = reader.GetString("TargetFolderName");
 			mRemoveFiles = reader.GetBoolean("RemoveFiles");
+			RememberStoredTarget();
 			// Copies up to eight bytes of the Version column into the VersionString buffer.
 			reader.GetBytes("Version", 0, VersionString, 0, 8);
 			mOID = ID;
@@ -164,6 +312,15 @@
 			RegisterToObjects();
 		}
 
+		/// <summary>
+		/// Records the current target as the stored one. Call it only when the field values are
+		/// known to match the database row.
+		/// </summary>
+		private void RememberStoredTarget()
+		{
+			mStoredTarget = CurrentTarget;
+		}
+
 		#endregion //Data Access
 
 		#region Overrides
@@ -173,12 +330,16 @@
 			// runs, so IncidentID reflects the owning Incident.
 			SetParentID(((args.Parent as Incident)).ID);
 			base.DoInsertUpdate(helper, args);
+			// Not reached when the insert throws, so the attachment then still counts as unsaved.
+			RememberStoredTarget();
 		}
 
 		protected override void DoModifyUpdate(AdoHelper helper, UpdateEventArgs args)
 		{
 			SetParentID(((args.Parent as Incident)).ID);
 			base.DoModifyUpdate(helper, args);
+			// Not reached when the modify throws, so the pending change stays visible.
+			RememberStoredTarget();
 		}
 
 		protected override BacchusBusinessBase GetServerObject(BacchusBusinessBase parentServerObject)
